The undo and redo tools move through history one transaction per call. An agent that wants to back out five of its own changes has to make five calls and read five results. Let both tools take an optional `steps` argument saying how many transactions to go through, with one as the default so that existing calls behave as before. Each step should still be announced on its own. If history runs out part way, the call should succeed, return the last id and say that nothing was left. A count below one should be refused with `invalid-steps` and change nothing. The tool descriptions should explain this.

Today `Undo` and `Redo` each take a service provider and a cancellation token and nothing else, so the caller has no way to say how far to go. Each ends the same way: a null transaction id returns a failed result with `nothing-to-undo` or `nothing-to-redo`, and otherwise one event is emitted and the id is returned. The summary on the undo tool says as much: two calls undo two changes. Nothing is broken, but an agent unwinding a run of its own work pays a full round trip for every transaction.

The natural extension is a count, and the name `steps` fits the vocabulary the header already uses. The awkward part is where it goes. The usual convention puts the cancellation token last, but the tool dispatcher calls both methods with the provider and the token by position, so a parameter slipped in between would break it. Placing `steps` after the token with a default of 1 keeps that call compiling and keeps its meaning. A separate overload would also work for direct callers, but two methods per tool would leave it unclear which one carries the tool attribute, so one method with an optional parameter is cleaner.

For the repetition I keep the first step exactly as it is and put a loop after its event, starting from a count of one already done. The first step is special anyway: only there does an empty stack mean the whole call achieved nothing. With the default, the loop condition is `1 < 1`, so the body never runs and the method falls through to the same success result as now.

I considered wrapping all the steps in a single deferred lambda handed to `RunOwnHistoryStepAsync`. That would fold several history steps into something the server is told is one step, and the name suggests it does its bookkeeping per step. It would also delay the events until the whole batch finished. Going through the wrapper and `EmitUndoRedoEventAsync` once per step keeps each announcement next to the change it describes. If the third step throws or is cancelled, the first two are already announced, which matches what separate calls would have left behind.

Running out part way needs a clear answer. Take two transactions on the undo stack, with B the newer and A the older. Today one call inverts B and returns success with B's id, and going further takes two more calls, the last of which fails with `nothing-to-undo`. With `steps` set to 3, the call inverts B and announces it, inverts A and announces it, then gets null and returns success, A's id and `nothing-to-undo`. Reporting failure there would be misleading, because two changes really were undone. Reporting plain success would hide that the third never happened.

That pairing of success with a code is new: the present lines only put a code beside a false flag. It can only arise when a caller passes more than one step, so nobody using the tools today sees it. A consumer that treats any code as a failure, without looking at the flag, would misread it, and that should be checked where `UndoRedoResult` is consumed. Both tool descriptions spell the case out, since that text is what an agent has to go on.

A count of zero or less has to be refused explicitly. Without a check, `steps` of 0 would still perform the first step, because the loop only governs the later ones, and the caller would lose a change it asked to keep. So both tools return a failed result with `invalid-steps` before resolving any service or requiring a turn. I don't add an upper limit: a very large count simply ends when the stack is empty, and the token is passed to every step.

The remaining prose has to follow. The header says a null id means a failure code, which will hold only for the first step, and the undo summary counts one change per call. Both need rewording. The dispatcher keeps passing two arguments, so any tool call that goes through it still moves one step; whether it should forward `steps` from the incoming arguments is a follow-up to check there, separate from what these methods offer.

Tests should pin the default first: one host call, one event, and a null code on success. Then, for each tool, a count of 3 against two available transactions should give three host calls, two events in order, and the last id with the run-out code. A count of 3 against an empty stack should stay a failure after one host call with no event, and counts of 0 and -1 should return `invalid-steps` without reaching the host. A later step that throws should leave exactly the earlier events emitted.

@@ -2,9 +2,10 @@
  * Gives an agent undo and redo as MCP tools over the same IUndoRedoHost the editor uses. Both
  * tools get the server and the host, require an active turn, and hand the host call to
  * RunOwnHistoryStepAsync as a deferred lambda, so the server decides when the step runs. A null
- * transaction id means there was nothing to step: the tool returns a failure code and emits no
- * event. Otherwise it announces the step for the turn's slide and correlation id and returns the
- * id.
+ * transaction id means there was nothing to step: on the first step the tool returns a failure
+ * code and emits no event. Otherwise it announces the step for the turn's slide and correlation
+ * id. A steps count above one repeats this until the count is reached or the stack runs out, and
+ * the last id is returned.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 public static class HistoryTools {
 
 	/// <summary>
-	/// Not idempotent: each call pops a further transaction, so two calls undo two changes.
+	/// Not idempotent: each call pops <paramref name="steps"/> further transactions, so two calls
+	/// with the default of one undo two changes.
 	/// </summary>
 	[McpServerTool(
 		Name = "undo",
@@ -37,11 +39,20 @@
 	[Description(
 		"Pop the latest committed transaction off the undo stack and apply its " +
 		"inverse. Routes to the same undo path the UI's Ctrl+Z drives. Returns " +
-		"the inverted transaction id on success; rejects with nothing-to-undo " +
-		"when the stack is empty.")]
+		"the last inverted transaction id on success; rejects with nothing-to-undo " +
+		"when the stack is empty. Set steps to undo several transactions in one " +
+		"call; if the stack runs out part way, the call still succeeds and " +
+		"carries nothing-to-undo next to the last id.")]
 	public static async Task<UndoRedoResult> Undo(
 			IServiceProvider services,
-			CancellationToken cancellationToken) {
+			CancellationToken cancellationToken,
+			// After the token, so that callers passing only the first two arguments still compile.
+			[Description("How many transactions to undo, newest first. At least 1.")]
+			int steps = 1) {
+		// The first step always runs, so a count below one has to be turned away here.
+		if (steps < 1) {
+			return new UndoRedoResult(false, null, "invalid-steps");
+		}
 		var server = services.GetRequiredService<Torsavan.Product.Core.Ai.Mcp.TorsavanMcpServer>();
 		var host = services.GetRequiredService<IUndoRedoHost>();
 		var turn = server.RequireTurn();
@@ -56,6 +67,19 @@
 		}
 		await server.EmitUndoRedoEventAsync(turn.SlideId, turn.CorrelationId, "undo",
 			txId, cancellationToken).ConfigureAwait(false);
+		// One wrapped host call and one event per step, so a failure in a later step leaves the
+		// earlier ones announced.
+		for (var done = 1; done < steps; done++) {
+			var nextId = await server.RunOwnHistoryStepAsync(
+				turn, () => host.TryUndoAsync(turn.SlideId, cancellationToken), cancellationToken)
+				.ConfigureAwait(false);
+			if (nextId is null) {
+				return new UndoRedoResult(true, txId, "nothing-to-undo");
+			}
+			txId = nextId;
+			await server.EmitUndoRedoEventAsync(turn.SlideId, turn.CorrelationId, "undo",
+				txId, cancellationToken).ConfigureAwait(false);
+		}
 		return new UndoRedoResult(true, txId, null);
 	}
 
@@ -66,10 +90,17 @@
 	[Description(
 		"Re-apply the most recently undone transaction. Routes to the same " +
 		"redo path the UI's Ctrl+Y drives. Rejects with nothing-to-redo when " +
-		"the stack is empty.")]
+		"the stack is empty. Set steps to redo several transactions in one call; " +
+		"if the stack runs out part way, the call still succeeds and carries " +
+		"nothing-to-redo next to the last id.")]
 	public static async Task<UndoRedoResult> Redo(
 			IServiceProvider services,
-			CancellationToken cancellationToken) {
+			CancellationToken cancellationToken,
+			[Description("How many transactions to redo, most recently undone first. At least 1.")]
+			int steps = 1) {
+		if (steps < 1) {
+			return new UndoRedoResult(false, null, "invalid-steps");
+		}
 		var server = services.GetRequiredService<Torsavan.Product.Core.Ai.Mcp.TorsavanMcpServer>();
 		var host = services.GetRequiredService<IUndoRedoHost>();
 		var turn = server.RequireTurn();
@@ -83,6 +114,17 @@
 		// apart.
 		await server.EmitUndoRedoEventAsync(turn.SlideId, turn.CorrelationId, "redo",
 			txId, cancellationToken).ConfigureAwait(false);
+		for (var done = 1; done < steps; done++) {
+			var nextId = await server.RunOwnHistoryStepAsync(
+				turn, () => host.TryRedoAsync(turn.SlideId, cancellationToken), cancellationToken)
+				.ConfigureAwait(false);
+			if (nextId is null) {
+				return new UndoRedoResult(true, txId, "nothing-to-redo");
+			}
+			txId = nextId;
+			await server.EmitUndoRedoEventAsync(turn.SlideId, turn.CorrelationId, "redo",
+				txId, cancellationToken).ConfigureAwait(false);
+		}
 		return new UndoRedoResult(true, txId, null);
 	}
 }
